The sound manager only offers on/off switches for sound effects and music. Players who want quieter music under louder effects, or the reverse, have no choice but to mute one entirely. Add a volume level for sound effects and for music, each between silent and full, that the settings screen can read and change. The levels should survive restarts the same way the switches do, take effect immediately (including on music or a looping effect already playing), and leave everything sounding exactly as today when no level has been chosen.

Today the manager keeps two switches in PlayerPrefs, under "SOUND_OFF" and "MUSIC_OFF", and turns them into the `mute` flag of `sfxSource` and `musicSource`. Loudness is never touched apart from one spot. Start only sets `mute`, assigns the background clip, sets it to loop and plays it. `musicSource` therefore stays at whatever volume it was given in the inspector. `sfxSource` is the same until the first looping effect arrives, because in the loop branch of `PlaySound` the line `sfxSource.volume = volume;` overwrites the source volume with the auto-scaled factor. One-shots go through `PlayOneShot(sound.clip, volume)`, and Unity multiplies that factor by the source's own volume. The only control a player gets is all or nothing.

What I want is one stored level per channel, a float from 0 to 1, and each source's volume always equal to some base volume times that level. For music the base is the inspector volume. For effects the base is the inspector volume at first. Once a looping effect starts, the base becomes that loop's auto-scaled factor, because that is the value the loop branch writes today. If I keep that relationship, a level of 1 yields exactly the volumes the code produces now. A player who never opens a slider hears no difference, and the existing on/off keys and their meaning do not change.

The obvious alternative is to leave `sfxSource.volume` alone and multiply the level into the `PlayOneShot` argument and the loop volume instead. That fails in two ways. Since a loop also leaves its volume on the source, a one-shot after a loop would be multiplied by the level twice. Also, changing the level while a loop runs would not reach the loop unless I kept its unscaled factor somewhere anyway. Putting the level on the source volume avoids both problems. One-shots keep passing `volume` unchanged and pick up the level through the source. The loop branch records its factor as `sfxBaseVolume` and sets the source to that factor times `GetSoundVolume()`. A setter can then apply `sfxBaseVolume * level` at any moment.

The base volumes need to be captured in Awake, not Start. Awake is also where `Instance` is assigned, so nothing can reach the setters through `Instance` before the capture. If I captured in Start and some UI code called the setter between Awake and Start, the source would already carry the level, and Start would record a scaled value as the base and apply the level a second time. With the capture in Awake, a setter call in that gap writes `base * level`, and Start writes the same product again, which does no harm. Start then applies both stored levels next to the existing `mute` lines, before the music begins.

The new public surface is `GetSoundVolume`, `GetMusicVolume`, `SetSoundVolume` and `SetMusicVolume`, placed next to `IsSoundOff`/`IsMusicOff` and following their pattern: read PlayerPrefs with a default, write PlayerPrefs, then update the source immediately the way `ToggleSound` updates `mute`. The getters default to 1f so existing saves behave as before. Both the getters and the setters clamp with `Mathf.Clamp01`. Clamping in the setter means a slider that overshoots cannot store 1.3 or -0.1. Clamping in the getter covers a value that reached PlayerPrefs some other way. Mathf is part of UnityEngine, which the file already imports, so no new using is needed. The new keys, "SOUND_VOLUME" and "MUSIC_VOLUME", are separate constants beside the existing ones, so the stored format of the switches stays the same.

Mute and level stay independent. A muted source remains silent at any level, and setting the level to 0 does not flip the "off" switch. So `IsSoundOff` and `IsMusicOff` return exactly what they return today, and the settings screen, which reads those two to draw its toggles, still gets the same answers. The early return in `PlaySound` still looks only at `IsSoundOff()` and a missing clip. I do not add a zero-level shortcut there, because `CR_CountPlaying` should keep counting plays the same way whether or not they are audible.

Here is an example with a stored effect level of 0.5, an inspector volume of 1 on both sources, and a button sound that already has one copy playing (`simultaneousPlayCount` is 1). Today the factor is 1 / (1 + 1) = 0.5, and with a source volume of 1 the click plays at 0.5. With the new code the source volume is 1 × 0.5 = 0.5 and the click plays at 0.5 × 0.5 = 0.25. For music with an inspector volume of 0.8 and a stored level of 0.5, today's source plays at 0.8, and after Start it plays at 0.4. With no stored levels both examples give the current numbers, because the default of 1 leaves every product unchanged.

For a looping effect with `simultaneousPlayCount` 0 and a level of 0.6, today the source is set to 1. With the new code `sfxBaseVolume` becomes 1 and the source 0.6. If the player then drags the slider to 0.3, `SetSoundVolume` sets the source to 1 × 0.3 = 0.3, and the running loop gets quieter at once without being restarted. One existing quirk remains: a loop's auto-scaled factor still lingers on the source and affects later one-shots, since the loop branch already behaved that way. This feature only guarantees that the level is applied once on top of that factor.

Other code should be unaffected. `GameManager` calls `PlaySound(..., false, true)` for the win and lose sounds, which goes through the one-shot path unchanged. `UIManager` calls `ButtonClickSound`, `IsSoundOff`, `IsMusicOff` and the toggles, none of which change signature or behaviour. The settings screen will probably need sliders wired to the new getters and setters, but that work belongs in the UI code, not here. I also update the class summary, which currently says only the switches are kept in PlayerPrefs, so that it mentions the levels too.

A test should check several things. On a fresh PlayerPrefs both getters return 1 and the sources keep their inspector volumes. `SetMusicVolume(0.5f)` stores 0.5 and halves `musicSource.volume` relative to the inspector value. `SetSoundVolume(2f)` stores 1 and `SetSoundVolume(-1f)` stores 0. Changing the effect level while a loop plays rescales the loop by its own factor rather than resetting it to the level. Finally, setting a level to 0 leaves `IsSoundOff()` false, so the existing menu assertion about the switches still holds.

Everything stays inside this class: two constants, two private floats, a capture in Awake, two lines in Start, a two-line change in the loop branch, and the four accessors. There is no new component, no second AudioSource, and no change to how the switches are saved.

@@ -4,8 +4,8 @@
 namespace _SmashCube
 {
     /// <summary>
-    /// Plays sound effects and the background music; the sound and music switches are kept in
-    /// PlayerPrefs.
+    /// Plays sound effects and the background music; the sound and music switches and their
+    /// volume levels (0 to 1) are kept in PlayerPrefs.
     /// </summary>
     public class SoundManager : MonoBehaviour
     {
@@ -13,6 +13,8 @@
 
         private const string SoundOffKey = "SOUND_OFF";
         private const string MusicOffKey = "MUSIC_OFF";
+        private const string SoundVolumeKey = "SOUND_VOLUME";
+        private const string MusicVolumeKey = "MUSIC_VOLUME";
 
         [Header("Sounds")]
         public Sound background;
@@ -24,15 +26,22 @@
         [SerializeField]
         private AudioSource sfxSource, musicSource;
 
+        // Unscaled source volumes; each source always plays at its base volume times the stored level.
+        private float sfxBaseVolume = 1f, musicBaseVolume = 1f;
+
         private void Awake()
         {
             Instance = this;
+            sfxBaseVolume = sfxSource.volume;
+            musicBaseVolume = musicSource.volume;
         }
 
         private void Start()
         {
             sfxSource.mute = IsSoundOff();
             musicSource.mute = IsMusicOff();
+            sfxSource.volume = sfxBaseVolume * GetSoundVolume();
+            musicSource.volume = musicBaseVolume * GetMusicVolume();
 
             musicSource.clip = background.clip;
             musicSource.loop = true;
@@ -55,7 +64,8 @@
             {
                 sfxSource.clip = sound.clip;
                 sfxSource.loop = true;
-                sfxSource.volume = volume;
+                sfxBaseVolume = volume;
+                sfxSource.volume = volume * GetSoundVolume();
                 sfxSource.Play();
             }
             else
@@ -90,6 +100,43 @@
             return PlayerPrefs.GetInt(MusicOffKey, 0) == 1;
         }
 
+        /// <summary>
+        /// The stored sound effect level between 0 and 1; 1 when none has been chosen.
+        /// </summary>
+        public float GetSoundVolume()
+        {
+            return Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, 1f));
+        }
+
+        /// <summary>
+        /// The stored music level between 0 and 1; 1 when none has been chosen.
+        /// </summary>
+        public float GetMusicVolume()
+        {
+            return Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+        }
+
+        /// <summary>
+        /// Stores the sound effect level, clamped to 0..1, and applies it right away, also to a
+        /// looping effect that is already playing.
+        /// </summary>
+        public void SetSoundVolume(float volume)
+        {
+            volume = Mathf.Clamp01(volume);
+            PlayerPrefs.SetFloat(SoundVolumeKey, volume);
+            sfxSource.volume = sfxBaseVolume * volume;
+        }
+
+        /// <summary>
+        /// Stores the music level, clamped to 0..1, and applies it to the playing music right away.
+        /// </summary>
+        public void SetMusicVolume(float volume)
+        {
+            volume = Mathf.Clamp01(volume);
+            PlayerPrefs.SetFloat(MusicVolumeKey, volume);
+            musicSource.volume = musicBaseVolume * volume;
+        }
+
         public void ToggleSound()
         {
             bool off = !IsSoundOff();
